Side, Alignment2, Anchor, Axis and Edges are meant to share one bit layout, but most of them restate it as their own hex literals, so nothing ties them together. Direction does not follow the layout at all: casting it to Side compiles and silently gives the wrong side. Give the layout a single definition with every numeric value unchanged. Also provide correct, checked ways to go between Direction and Side, find the opposite of a side or its axis, separate the sides and anchors of an alignment, and tell which side a start or end anchor means on an axis.

The enums here are meant to work as one vocabulary. Side gives each side its own bit, and its comment says Alignment2, Axis and Edges reuse those values. In practice they repeat them: Alignment2 spells its sides 0x0001 to 0x0008, Axis writes 0x02 | 0x08 and 0x01 | 0x04, and Edges lists three literals per member except Fill, which is 0x0F. Anchor likewise restates the four bits it shares with Alignment2. The agreement is real today, but only comments hold it together.

Direction is the more dangerous member of the family. Its comment already warns that a cast between it and Side does not map Left to Left, yet offers nothing to use in its place. A warning without an alternative leaves each author to write a private switch or to miss the comment and cast.

The values show how quietly the cast fails. Direction.Bottom is 1, so casting it to Side gives Side.Left. Direction.Right is 2 and becomes Side.Bottom. Direction.Top is 3, which is Left and Bottom together, and Direction.Left is 0, which is no side at all. None of these throws, and two of them look like perfectly ordinary sides.

I could try to cure this by giving Direction the same values as Side, which would make the cast correct. I don't want to, because its members run from 0 to 3 and other code probably relies on that, for instance as an array index. Changing the numbers would compile everywhere and break such code silently. An explicit conversion leaves every existing use alone.

For the layout itself, I make Side the place where the side bits are defined and express the others through it. Alignment2 takes its four sides by casting Side members to int, and Axis and Edges combine Side members by name. Anchor takes its bits from Alignment2, which is where the anchor bits are already spelled out. These are all constant expressions, so the enums stay compile-time constants and remain usable in case labels and attributes.

The arithmetic has to come out identical. Axis.Vertical is Bottom plus Top, 2 | 8, still 10, and Axis.Horizontal is 1 | 4, still 5. Edges.Left is Left, Bottom and Top, which is 11 as its comment says; Bottom stays 7, Right 14, Top 13 and Fill 15. Anchor.Start remains 0x40 and Anchor.End 0x80. Anything stored or compared as a number sees no difference.

The conversions go into two small internal static classes next to the enums they serve. SideConversion sits after Side, and AlignmentConversion sits after Alignment2. They have to be internal because Direction, Axis, Anchor and Alignment2 are internal, and a public method could not expose them. I also keep them as plain static methods instead of extension methods, so that they cannot make an existing call on a Side ambiguous.

SideHelper already holds an array of the four sides, in the order Left, Bottom, Right, Top, so it is a fair alternative home. I prefer to keep the conversions beside the declarations, because they are correct only as long as those declarations hold. Whether SideHelper has an overlapping operation of its own still has to be checked; if it does, it can later delegate here without harm.

ToSide and ToDirection are written as switches over the named members. Shifting 1 by the direction's number would also work while the order matches, but it would bring back the hidden dependence on numbering that I am trying to get rid of. With the switch, Direction.Bottom gives Side.Bottom, whose value is 2, where the cast gives 1. A combination such as Left | Top has no single direction, so ToDirection throws ArgumentOutOfRangeException instead of picking one.

Opposite can accept a combination, because mirroring every side in a mask has an obvious meaning. Opposite sides are two bits apart, so rotating the four bits by two places does it. Left is 1 and shifts to 4, which is Right; Top is 8 and shifts down to 2, which is Bottom. Left | Bottom is 3 and becomes 12, which is Right | Top. Bits outside the four sides are masked off first, and an empty mask stays empty.

ToAxis accepts one side or both sides of the same axis, so Left, Right and Left | Right all give Axis.Horizontal. It throws for an empty mask and for a mask that spans both axes, such as Left | Top, since any answer there would be a guess. I don't add a conversion from Axis or Edges back to Side: they consist purely of Side bits, so the cast is already right for them.

Alignment2 mixes two groups of bits, sides below 0x10 and anchors above. SidesOf keeps the part under Fill and returns it as Side, while AnchorsOf keeps the part under Inner. For Left | Center, which is 0x21, that gives Side.Left and Alignment2.Center. An alignment with no side bits gives a Side of zero, which has no named member, so a caller has to be ready for that. AnchorsOf returns Alignment2 instead of Anchor because several anchor bits can be set at once.

The trailing comments on Anchor say that Start means left or bottom and End means right or top, but that rule exists only as a comment. AlignmentConversion.ToSide turns it into code by taking both candidates and keeping the one on the given axis. Start is 3 as a side mask; against Horizontal, 5, it leaves 1, which is Left, and against Vertical, 10, it leaves 2, which is Bottom. Middle and Center name no side, so they throw, and so does an axis value that is neither of the two defined ones.

A test should first pin the numeric value of every member of Alignment2, Anchor, Axis and Edges, because unchanged values are the promise existing code depends on. Beyond that, it should check that each Direction survives a trip to Side and back, that Opposite applied twice returns the same mask for all sixteen combinations, and that the four anchor and axis pairs resolve as described. The rejected inputs deserve cases too: a combined side for ToDirection, an empty or mixed mask for ToAxis, and Middle for the anchor lookup.

@@ -1,7 +1,9 @@
 /*
  * Declares the enums, delegates and small interfaces shared across the library: side and alignment
  * bit sets, box geometry, state scopes and publisher callbacks. Side, Alignment2, Anchor, Axis and
- * Edges use one bit layout, so their values can be compared and combined.
+ * Edges use one bit layout, so their values can be compared and combined. The side bits are defined
+ * by Side alone and the anchor bits by Alignment2; SideConversion and AlignmentConversion translate
+ * where a plain cast would be wrong or would lose meaning.
  */
 using System;
 
@@ -11,7 +13,7 @@
 	{
 		/// <summary>
 		/// Values run 0 to 3 in Side's order but without its bit values, so a cast between the two
-		/// does not map Left to Left.
+		/// does not map Left to Left. Use SideConversion.ToSide and SideConversion.ToDirection.
 		/// </summary>
 		Left,
 		Bottom,
@@ -48,12 +50,70 @@
 	{
 		/// <summary>
 		/// Each side is a single bit, so sides can be combined and tested as masks. Alignment2,
-		/// Axis and Edges reuse these four values.
+		/// Axis and Edges are defined in terms of these four values.
 		/// </summary>
 		Left = 1,
 		Bottom = 2,
 		Right = 4,
 		Top = 8
+	}
+
+	/// <summary>
+	/// Translates between Side and Direction, and answers questions about the side bits.
+	/// </summary>
+	internal static class SideConversion
+	{
+		private const int SideMask = (int)(Side.Left | Side.Bottom | Side.Right | Side.Top);
+
+		public static Side ToSide(Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.Left: return Side.Left;
+				case Direction.Bottom: return Side.Bottom;
+				case Direction.Right: return Side.Right;
+				case Direction.Top: return Side.Top;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
+		/// Takes exactly one side; a combination of sides has no direction and is rejected.
+		/// </summary>
+		public static Direction ToDirection(Side side)
+		{
+			switch (side)
+			{
+				case Side.Left: return Direction.Left;
+				case Side.Bottom: return Direction.Bottom;
+				case Side.Right: return Direction.Right;
+				case Side.Top: return Direction.Top;
+				default: throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Mirrors every side in the mask. Opposite sides are two bits apart, so the four bits are
+		/// rotated by two.
+		/// </summary>
+		public static Side Opposite(Side sides)
+		{
+			int bits = (int)sides & SideMask;
+			return (Side)(((bits << 2) | (bits >> 2)) & SideMask);
+		}
+
+		/// <summary>
+		/// Takes one side or both sides of one axis; an empty or mixed mask is rejected.
+		/// </summary>
+		public static Axis ToAxis(Side sides)
+		{
+			int bits = (int)sides;
+			if (bits != 0 && (bits & ~(int)Axis.Horizontal) == 0)
+				return Axis.Horizontal;
+			if (bits != 0 && (bits & ~(int)Axis.Vertical) == 0)
+				return Axis.Vertical;
+			throw new ArgumentOutOfRangeException("sides");
+		}
 	}
 
 	internal interface ILineRenderer
@@ -129,10 +189,10 @@
 	internal enum Alignment2
 	{
 		None = 0x0000,
-		Left = 0x0001,
-		Bottom = 0x0002,
-		Right = 0x0004,
-		Top = 0x0008,
+		Left = (int)Side.Left,
+		Bottom = (int)Side.Bottom,
+		Right = (int)Side.Right,
+		Top = (int)Side.Top,
 		/// <summary>
 		/// Horizontal is 0x05 and Vertical is 0x0A. Fill, 0x0F, sets all four side bits, while the
 		/// anchor bits from 0x10 upward sit above them.
@@ -149,15 +209,50 @@
 		Inner = StartEnd | MiddleCenter
 	}
 
+	/// <summary>
+	/// Separates the side and anchor bits of an alignment and resolves anchors to sides.
+	/// </summary>
+	internal static class AlignmentConversion
+	{
+		/// <summary>
+		/// The result is zero when the alignment has no side bits.
+		/// </summary>
+		public static Side SidesOf(Alignment2 alignment)
+		{
+			return (Side)(alignment & Alignment2.Fill);
+		}
+
+		public static Alignment2 AnchorsOf(Alignment2 alignment)
+		{
+			return alignment & Alignment2.Inner;
+		}
+
+		/// <summary>
+		/// Start is the left or bottom side and End the right or top one, depending on the axis.
+		/// Middle and Center name no side and are rejected.
+		/// </summary>
+		public static Side ToSide(Anchor anchor, Axis axis)
+		{
+			if (axis != Axis.Horizontal && axis != Axis.Vertical)
+				throw new ArgumentOutOfRangeException("axis");
+			switch (anchor)
+			{
+				case Anchor.Start: return (Side.Left | Side.Bottom) & (Side)axis;
+				case Anchor.End: return (Side.Right | Side.Top) & (Side)axis;
+				default: throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+	}
+
 	internal enum Anchor
 	{
 		/// <summary>
 		/// These are the same bits as Alignment2's Start, End, Middle and Center.
 		/// </summary>
-		Start = 0x40,		//left / bottom
-		End = 0x80,			//right / top
-		Middle = 0x10,
-		Center = 0x20
+		Start = (int)Alignment2.Start,		//left / bottom
+		End = (int)Alignment2.End,			//right / top
+		Middle = (int)Alignment2.Middle,
+		Center = (int)Alignment2.Center
 	}
 
 	internal enum Axis
@@ -166,8 +261,8 @@
 		/// Each axis is the pair of Side bits along it; for example, Vertical 0x0A is Bottom plus
 		/// Top.
 		/// </summary>
-		Vertical = 0x02 | 0x08,
-		Horizontal = 0x01 | 0x04
+		Vertical = (int)(Side.Bottom | Side.Top),
+		Horizontal = (int)(Side.Left | Side.Right)
 	}
 
 	internal enum Edges
@@ -176,11 +271,11 @@
 		/// Each edge holds every Side bit except its opposite's; for example Left = 0x01|0x02|0x08 = 11,
 		/// which is 0x0F without Right's bit 0x04.
 		/// </summary>
-		Left = 0x01 | 0x02 | 0x08,
-		Bottom = 0x01 | 0x02 | 0x04,
-		Right = 0x02 | 0x04 | 0x08,
-		Top = 0x01 | 0x04 | 0x08,
-		Fill = 0x0F
+		Left = (int)(Side.Left | Side.Bottom | Side.Top),
+		Bottom = (int)(Side.Left | Side.Bottom | Side.Right),
+		Right = (int)(Side.Bottom | Side.Right | Side.Top),
+		Top = (int)(Side.Left | Side.Right | Side.Top),
+		Fill = (int)(Side.Left | Side.Bottom | Side.Right | Side.Top)
 	}
 
 }
